The kind of target is described by ReflectorType, BAP_REFLTYPE, BAP_TARGET_TYPE and BAP_PRISMTYPE, each with its own numbering, and the BAP_USER_MEASPRG programs imply it as well. Nothing relates them, and a cast between them compiles but can select the wrong target: tape becomes a prism. We want one dependable way to go from a ReflectorType to the matching instrument parameters, and from the instrument's values back to a ReflectorType. A chosen prism model should survive when it already fits. Values without a counterpart must be recognisable as such. Existing names and numbers stay unchanged.

The enums in this file are plain number tables, and several describe the same physical fact from different sides. ReflectorType is the wide view: prism, tape, no reflector, 360 prism. BAP_REFLTYPE, BAP_TARGET_TYPE and BAP_PRISMTYPE are instrument parameters that each cover part of that fact. The measuring programs in BAP_USER_MEASPRG carry it too, in the REF or RLESS part of their names. Nothing in the file ties these together, so any code that needs to cross from one to another has to know the pairing itself.

The numbering makes this worse than a mere inconvenience. In ReflectorType, prism is 0, tape is 1 and reflectorless is 2. In BAP_REFLTYPE, 0 is undefined, 1 is prism and 2 is tape. C# allows an explicit cast from any enum to any other without complaint, so the shortest thing a caller can write is also wrong, and it is wrong quietly, because the result is a perfectly valid member.

Take ReflectorType.TAPE. Cast to BAP_REFLTYPE today, it is the value 1, which is BAP_REFL_PRISM. Cast to BAP_PRISMTYPE, it is again 1, the mini prism. REFLECTORLESS fares no better: its 2 turns into BAP_REFL_TAPE. With the translation in place, TAPE gives BAP_REFL_TAPE and Leica_Reflector_Tape, and REFLECTORLESS gives BAP_REFL_LESS as its target type, BAP_REFL_UNDEF as its reflector type and no prism type at all.

Renumbering ReflectorType to line up is not an option. The instrument enums disagree among themselves about what 1 means, so no single numbering could satisfy both. The integers may also be stored or bound somewhere, which I would have to check before touching them. The values therefore stay, and the knowledge goes into explicit mappings.

I write the mappings as extension methods in small static classes, each following the enum it reads. An enum cannot hold methods, and placing the translation right next to the member list means that whoever adds a prism type meets the switch immediately. One lookup table for everything would be shorter, but the relations are not one to one, and a table would hide that.

Many to one is the normal case when reading from the instrument. The circular, mini and user defined prisms all count as PRISM, while the 360 and the mini 360 prism both count as _360PRISM. BAP_PRISMTYPE.Reflectorless, which is 100, maps to REFLECTORLESS. The switch names Leica_360_Prism only, since THREESIXTY shares its value and a second label would not compile.

That loss of detail matters in the other direction. ReflectorType.PRISM does not say which prism, so a plain conversion would have to pick one and could replace a mini prism that the user deliberately set. For that reason the conversion to a prism type also takes the current one. If the current type already belongs to the requested kind it is returned as it is, otherwise the basic model of that kind is used. PRISM with Leica_Mini_Prism current stays Leica_Mini_Prism, and PRISM with Leica_Reflector_Tape current becomes Leica_Circular_Prism.

The order of the checks in that method is important. If REFLECTORLESS is requested while the current type is Reflectorless, the two kinds match, and a keep-what-fits test placed first would hand back 100 as something to send. I test for a target that uses a reflector before anything else, so REFLECTORLESS always yields null whatever the current type is. That agrees with the comment on the prism enum that the reflectorless path never sends a prism type.

Reading the state back needs two values together. BAP_TARGET_TYPE only says whether a reflector is used, and the prism type says which. When the target is BAP_REFL_LESS, the prism type is irrelevant and the answer is REFLECTORLESS. When it is BAP_REFL_USE, the prism type decides, except that Reflectorless contradicts the target type. I return null there, because neither of the two values deserves more trust than the other.

Null is also my answer for numbers that are no member. The header comment already warns that an integer reply can be cast to an unnamed value, so (BAP_PRISMTYPE)5 is something these methods can really receive. Throwing would turn an unfamiliar reply into a failure in the middle of a conversation with the instrument, and falling back to PRISM would invent a fact. A nullable result makes the caller decide. BAP_REFLTYPE is the exception on the way out, since it has BAP_REFL_UNDEF for exactly this purpose.

MAGNETIC_BASE and AUTO are in the same position. Neither has a counterpart among the reflector or target parameters, and guessing that a magnetic base carries a prism is not something this file supports. They give null for target and prism type and BAP_REFL_UNDEF for reflector type. The RefressType property in the add-reflector window is a ReflectorType, so code starting from such a value has to handle that outcome once it uses the translation.

For the measuring programs I stop at the target type. The names separate REF from RLESS cleanly, so seven programs map to BAP_REFL_USE and three to BAP_REFL_LESS. They do not say whether a given program suits tape or a 360 prism, and I would rather not claim it. EDM_MODE stays out for a similar reason: its names do not settle the target for every mode, and a half-filled mapping would invite misuse.

The header comment should spell out the numbering clash, because that is where a reader learns the other traps of these enums, and ReflectorType itself deserves a short remark, since it is the likeliest source of a bad cast. No existing member, value or attribute changes, so present callers get the same constants as before. The only compatibility risk I see is a clash with an extension method of the same name elsewhere, which a build of the whole solution would probably reveal.

Tests should pin every member of each source enum to its expected result, so that a new member cannot slip through unnoticed. Beyond that, the cases worth writing down are the kept mini prism, the switch from tape to the circular prism, REFLECTORLESS with Reflectorless current giving null, BAP_REFL_USE paired with Reflectorless giving null, and an unnamed number such as 5 giving null. A round trip is also useful: PRISM, TAPE and _360PRISM should come back unchanged after going out to a prism type and being read again with BAP_REFL_USE.

@@ -3,6 +3,11 @@
  * value, such as Normal, Left and FACE_1, so they compare equal and Enum.ToString may print any of
  * the names for that value. An integer reply that matches no member still casts without error, and
  * Enum.IsDefined is then false.
+ *
+ * The kind of target appears in several enums under different numbers. Prism, tape and
+ * reflectorless are 0, 1 and 2 in ReflectorType; BAP_REFLTYPE has prism 1 and tape 2; in
+ * BAP_PRISMTYPE 1 is the mini prism and 2 the tape. A cast between them compiles and picks the
+ * wrong target, so use the Translation class that follows the enum you start from.
  */
 namespace TsControlor.CMD
 {
@@ -38,6 +43,30 @@
         Reflectorless = 100,
     }
 
+    public static class PrismTypeTranslation
+    {
+        /// <summary>The kind of target a prism type belongs to; null if the value is no member.</summary>
+        public static ReflectorType? ToReflectorType(this BAP_PRISMTYPE prism)
+        {
+            switch (prism)
+            {
+                case BAP_PRISMTYPE.Leica_Circular_Prism:
+                case BAP_PRISMTYPE.Leica_Mini_Prism:
+                case BAP_PRISMTYPE.User_Defined_Prism:
+                    return ReflectorType.PRISM;
+                case BAP_PRISMTYPE.Leica_Reflector_Tape:
+                    return ReflectorType.TAPE;
+                case BAP_PRISMTYPE.Leica_360_Prism:
+                case BAP_PRISMTYPE.Leica_Mini_360_Prism:
+                    return ReflectorType._360PRISM;
+                case BAP_PRISMTYPE.Reflectorless:
+                    return ReflectorType.REFLECTORLESS;
+                default:
+                    return null;
+            }
+        }
+    }
+
     public enum BAP_REFLTYPE
     {
         BAP_REFL_UNDEF = 0,
@@ -45,10 +74,47 @@
         BAP_REFL_TAPE = 2,
     }
 
+    public static class ReflTypeTranslation
+    {
+        /// <summary>The kind of target; null for BAP_REFL_UNDEF and for a value that is no member.</summary>
+        public static ReflectorType? ToReflectorType(this BAP_REFLTYPE refl)
+        {
+            switch (refl)
+            {
+                case BAP_REFLTYPE.BAP_REFL_PRISM:
+                    return ReflectorType.PRISM;
+                case BAP_REFLTYPE.BAP_REFL_TAPE:
+                    return ReflectorType.TAPE;
+                default:
+                    return null;
+            }
+        }
+    }
+
     public enum BAP_TARGET_TYPE
     {
         BAP_REFL_USE = 0,
         BAP_REFL_LESS = 1,
+    }
+
+    public static class TargetTypeTranslation
+    {
+        /// <summary>
+        /// The kind of target given by the target type and the prism type together. The prism type
+        /// counts only when a reflector is used; null if the two contradict or are no members.
+        /// </summary>
+        public static ReflectorType? ToReflectorType(this BAP_TARGET_TYPE target, BAP_PRISMTYPE prism)
+        {
+            switch (target)
+            {
+                case BAP_TARGET_TYPE.BAP_REFL_LESS:
+                    return ReflectorType.REFLECTORLESS;
+                case BAP_TARGET_TYPE.BAP_REFL_USE:
+                    return prism == BAP_PRISMTYPE.Reflectorless ? null : prism.ToReflectorType();
+                default:
+                    return null;
+            }
+        }
     }
 
     public enum BAP_MEASURE_PRG
@@ -74,6 +140,31 @@
         BAP_AVG_RLESS_VISIBLE = 9,
     }
 
+    public static class UserMeasPrgTranslation
+    {
+        /// <summary>The target type a program measures to; null if the value is no member.</summary>
+        public static BAP_TARGET_TYPE? ToTargetType(this BAP_USER_MEASPRG program)
+        {
+            switch (program)
+            {
+                case BAP_USER_MEASPRG.BAP_SINGLE_REF_STANDARD:
+                case BAP_USER_MEASPRG.BAP_SINGLE_REF_FAST:
+                case BAP_USER_MEASPRG.BAP_SINGLE_REF_VISIBLE:
+                case BAP_USER_MEASPRG.BAP_CONT_REF_STANDARD:
+                case BAP_USER_MEASPRG.BAP_CONT_REF_FAST:
+                case BAP_USER_MEASPRG.BAP_AVG_REF_STANDARD:
+                case BAP_USER_MEASPRG.BAP_AVG_REF_VISIBLE:
+                    return BAP_TARGET_TYPE.BAP_REFL_USE;
+                case BAP_USER_MEASPRG.BAP_SINGLE_RLESS_VISIBLE:
+                case BAP_USER_MEASPRG.BAP_CONT_RLESS_VISIBLE:
+                case BAP_USER_MEASPRG.BAP_AVG_RLESS_VISIBLE:
+                    return BAP_TARGET_TYPE.BAP_REFL_LESS;
+                default:
+                    return null;
+            }
+        }
+    }
+
     public enum TMC_INCLINE_PRG
     {
         TMC_MEA_INC = 0,
@@ -176,6 +267,10 @@
     /// <summary>
     /// What the instrument measures to: a prism, a reflector tape, no reflector, or a 360° prism.
     /// </summary>
+    /// <remarks>
+    /// The numbering is not that of BAP_REFLTYPE or BAP_PRISMTYPE, so do not cast to those.
+    /// MAGNETIC_BASE and AUTO have no counterpart in either.
+    /// </remarks>
     public enum ReflectorType
     {
         /// <summary>
@@ -204,4 +299,60 @@
         Refless = REFLECTORLESS,
         Reflectless = REFLECTORLESS,
     }
+
+    public static class ReflectorTypeTranslation
+    {
+        /// <summary>Whether a reflector is used; null for MAGNETIC_BASE, AUTO and non-members.</summary>
+        public static BAP_TARGET_TYPE? ToTargetType(this ReflectorType reflector)
+        {
+            switch (reflector)
+            {
+                case ReflectorType.PRISM:
+                case ReflectorType.TAPE:
+                case ReflectorType._360PRISM:
+                    return BAP_TARGET_TYPE.BAP_REFL_USE;
+                case ReflectorType.REFLECTORLESS:
+                    return BAP_TARGET_TYPE.BAP_REFL_LESS;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>The reflector type; BAP_REFL_UNDEF for anything but a prism or tape.</summary>
+        public static BAP_REFLTYPE ToReflType(this ReflectorType reflector)
+        {
+            switch (reflector)
+            {
+                case ReflectorType.PRISM:
+                case ReflectorType._360PRISM:
+                    return BAP_REFLTYPE.BAP_REFL_PRISM;
+                case ReflectorType.TAPE:
+                    return BAP_REFLTYPE.BAP_REFL_TAPE;
+                default:
+                    return BAP_REFLTYPE.BAP_REFL_UNDEF;
+            }
+        }
+
+        /// <summary>
+        /// The prism type to send: the current one if it is already of this kind, otherwise the
+        /// basic model. Null means that no prism type is to be sent.
+        /// </summary>
+        public static BAP_PRISMTYPE? ToPrismType(this ReflectorType reflector, BAP_PRISMTYPE current)
+        {
+            // first, so that a current Reflectorless is never returned as a type to send
+            if (reflector.ToTargetType() != BAP_TARGET_TYPE.BAP_REFL_USE)
+                return null;
+            if (current.ToReflectorType() == reflector)
+                return current;
+            switch (reflector)
+            {
+                case ReflectorType.TAPE:
+                    return BAP_PRISMTYPE.Leica_Reflector_Tape;
+                case ReflectorType._360PRISM:
+                    return BAP_PRISMTYPE.Leica_360_Prism;
+                default:    // only PRISM is left
+                    return BAP_PRISMTYPE.Leica_Circular_Prism;
+            }
+        }
+    }
 }
